The text for the shown buffer is bare numbers, so once it is pasted elsewhere nobody can tell which column belongs to which channel, especially when only some channels were captured. Let callers ask for a first line naming the columns with their units; without asking, the text stays as it is.

ShownAsText orders the waveforms by key and then keeps only their values, so the key that says which channel a column belongs to is gone before any text is built. What comes out is a time followed by one number per captured channel. The order is dependable, but it does not identify anything: a capture of the first and third channels reads exactly like one of the first and second. The units are stated only in the summary comment, which whoever receives the text never sees.

I want the headings to be something the caller asks for, through an optional parameter that is off by default. MainWindowViewModel calls ShownAsText with no arguments, and that call must still compile and return the same rows, since they are probably pasted into tools that expect numbers from the first line. Having the caller put the headings on itself would mean repeating the key ordering there, and the two could drift apart. Here I can keep the ordered key and value pairs in one list and take both headings and values from it, so they always line up. I write the key as it prints, because I know of no friendlier channel name here; whether it reads well for users still has to be checked.

Take a sample interval of 0.001 and two channels whose keys print as B and D, with first samples 0.5 and 1. Today the first line is 0, 0.5 and 1 separated by tabs. With headings requested, the first line becomes "Time (s)", "B (V)" and "D (V)", also tab separated, and the 0, 0.5, 1 row follows unchanged.

With no buffer shown the result is still null, headings or not. A buffer without samples gives an empty string today and gives the heading line alone when headings are requested. A test should pin down the heading order against the values for channels that are not adjacent, the empty buffer, and that the call without arguments gives only the numeric rows.

@@ -51,16 +51,27 @@
         /// The buffer shown as text: a line a sample, with its time and each captured channel's
         /// value, in seconds and volts, tab separated; null with none shown.
         /// </summary>
-        public string ShownAsText()
+        /// <param name="withHeadings">
+        /// Whether a first line names the columns: the time and each captured channel's key, with
+        /// their units.
+        /// </param>
+        public string ShownAsText(bool withHeadings = false)
         {
             var buffers = Buffers;
             if (selectedIndex < 0 || selectedIndex >= buffers.Count)
                 return null;
             var buffer = buffers[selectedIndex];
-            var waveforms = buffer.Waveforms.OrderBy(w => w.Key).Select(w => w.Value).ToList();
+            var channels = buffer.Waveforms.OrderBy(w => w.Key).ToList();
+            var waveforms = channels.Select(w => w.Value).ToList();
             // Adding zero writes a negative zero as 0.
-            return string.Join("\n", Enumerable.Range(0, waveforms.Select(w => w.Length).DefaultIfEmpty(0).Min()).Select(i => string.Join("\t",
-                new[] { i * buffer.SampleInterval }.Concat(waveforms.Select(w => w[i])).Select(v => (v + 0).ToString("G6", CultureInfo.InvariantCulture)))));
+            var lines = Enumerable.Range(0, waveforms.Select(w => w.Length).DefaultIfEmpty(0).Min()).Select(i => string.Join("\t",
+                new[] { i * buffer.SampleInterval }.Concat(waveforms.Select(w => w[i])).Select(v => (v + 0).ToString("G6", CultureInfo.InvariantCulture))));
+            if (withHeadings)
+            {
+                var headings = new[] { "Time (s)" }.Concat(channels.Select(w => $"{w.Key} (V)"));
+                lines = new[] { string.Join("\t", headings) }.Concat(lines);
+            }
+            return string.Join("\n", lines);
         }
 
         private void OnCaptureChanged()
